The finish memo on this parameter object can only be set as a whole, so a second assignment replaces the first. A caller that gathers the memo from several remarks has to read it back, join the text and handle an empty or null memo itself.

Let callers add a remark to the existing memo. Remarks should be separated by a line break by default, and the separator should be changeable per object. Blank remarks should add nothing, and an empty memo should gain no leading separator. Plain assignment and the command's parameters must stay as they are.

FinishMemo is a plain string property over a field that starts as an empty string. Its setter stores whatever it is given, so the last assignment wins. That suits a memo that arrives as one finished text from one input box, but not one that comes together from several remarks, where each piece should join what is already there.

Today a caller can only do that by reading FinishMemo, deciding whether a separator is needed, and assigning the joined text back. The field comment says the memo has a value even if it is never assigned, so the empty string is a normal state that each caller must test for. Null is possible too, because the setter does not refuse it. These are small decisions, but if each caller makes them separately, the stored memos end up with different separators and stray ones at the start.

I want the joining to live on the object that owns the memo, as a method named AppendFinishMemo with a FinishMemoSeparator property beside FinishMemo. The obvious alternative is to make the FinishMemo setter append, but that would break everyone who assigns the memo and expects exactly that text back. Another is to pass the separator as an argument to every call. That invites two calls on one object to disagree, whereas a property is set once and holds for the whole memo. Since it defaults to Environment.NewLine, most callers need not touch it.

The separator must not become a command parameter. The header comment describes metadata for each parameter: an entry with direction and SQL type, an ordered name list, a label table and a column descriptor table. Putting the separator there would announce a value that the command does not expect, so I leave it out of the constructor's collections. The header speaks of three properties, which would no longer be true, so it has to say that the fourth one only steers how the memo is built. It is probably safe that the base class works from those collections and not from the public properties themselves, but that is worth a quick check.

Two remarks show the difference. With "checked" and then "seal replaced", two assignments to FinishMemo leave "seal replaced", and the first remark is gone. With the new method the first call finds an empty memo and stores "checked", and the second gives "checked", a line break, "seal replaced". If the separator is set to "; " beforehand, the result is "checked; seal replaced".

The edge cases follow from what the property allows. A null, empty or whitespace-only remark returns early, so the memo stays as it was and no dangling separator appears. A memo that is null or empty takes the remark as it is. A remark with real content is not trimmed, because leading spaces may be deliberate and FinishMemo itself does not trim either. A memo already holding only spaces counts as content, so it does get a separator; I prefer that to silently dropping text someone assigned. A null separator simply joins the pieces with nothing between them, as string concatenation does.

Nothing else should have to change. The Run method that takes this object puts v_para.FinishMemo into the third SQL parameter, and it will pick up the joined text through the same property. The one thing to keep in mind is length: a memo built from many remarks grows, and the VarChar column behind it probably has a limit. I do not enforce one here, because I would be guessing the number, and plain assignment does not check length either.

A test should pin down that a fresh object given one remark holds exactly that remark, that a second is joined with the default separator, and that a custom separator is used once set. It should also cover blank remarks on an empty and on a filled memo, appending after FinishMemo was set to null, and that assigning FinishMemo after appending still replaces everything.

@@ -1,6 +1,8 @@
 /*
- * Holds the input parameters for one command as an object with three properties, EditMode, ID and
- * FinishMemo, plus metadata for each. The private constructor fills the inherited collections in a
+ * Holds the input parameters for one command as an object with three parameter properties, EditMode,
+ * ID and FinishMemo, plus metadata for each. A fourth property, FinishMemoSeparator, only steers how
+ * AppendFinishMemo builds up the memo; it is not a command parameter and has no metadata.
+ * The private constructor fills the inherited collections in a
  * fixed pattern: a parameter entry with direction and SQL type, an ordered name list, a
  * name-to-label table and a name-to-column-descriptor table. Callers obtain an object through
  * Instance and then set its properties.
@@ -23,6 +25,10 @@
 		/// assigned.
 		/// </summary>
 		private string _FinishMemo = "";
+		/// <summary>
+		/// Placed between the parts of a memo that is built up with AppendFinishMemo.
+		/// </summary>
+		private string _FinishMemoSeparator = Environment.NewLine;
 
 		#endregion
 
@@ -64,6 +70,20 @@
 			set
 			{
 				_FinishMemo = value;
+			}
+		}
+
+		// Not a command parameter, so it is deliberately absent from the collections.
+		public string FinishMemoSeparator
+		{
+			get
+			{
+				return _FinishMemoSeparator;
+			}
+
+			set
+			{
+				_FinishMemoSeparator = value;
 			}
 		}
 
@@ -128,6 +148,30 @@
 
 		#endregion
 		
+		#region public void AppendFinishMemo(string v_memo)
+		/// <summary>
+		/// 在现有备注后追加一段内容，空白内容不追加
+		/// </summary>
+		public void AppendFinishMemo(string v_memo)
+		{
+			// A blank part would only leave a dangling separator.
+			if(v_memo == null || v_memo.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// FinishMemo may have been set to null, which counts as an empty memo here.
+			if(_FinishMemo == null || _FinishMemo.Length == 0)
+			{
+				_FinishMemo = v_memo;
+			}
+			else
+			{
+				_FinishMemo = _FinishMemo + _FinishMemoSeparator + v_memo;
+			}
+		}
+		#endregion
+
 		#region public static CPara_360035 Instance()
 		/// <summary>
 		/// 获取CPara_360035实例
